Resource URIs can be read in more ways than they can be built. A page can take a semicolon-separated ID list and a query string out of its URI, but code that builds a link can easily bind only a single ID, and any query values are silently dropped. Links to a filtered view over several accounts or teams therefore have to be glued together by hand.

Make it possible to build a URI with an ID list and a properly encoded query string that the existing readers understand. An empty ID list should be rejected. Existing binding calls must keep giving path-only URIs.

The class works in two directions. It reads template variables and query values out of a concrete URI, and it binds values into a template to produce one. The reading side is the richer of the two: it accepts a list such as "4;9;" and returns 4 and 9. The binding side has no matching support for lists, and it discards the query string altogether.

The loss of the query has a precise cause. After BindByName returns, the present code assigns Uri from requestUri.AbsolutePath in both branches, with or without a ShadowPath. A query on the bound URI never reaches the property, whether it comes from the template or from names the template does not know, which BindByName appends as query values. Nothing signals this to the caller; the value simply disappears.

The list gap is quieter. UpdateIdParameter adds one "ID" entry from a single long and hands it to UpdateAndBindURI. A caller with several IDs has to know that the separator is a semicolon, which today is a literal inside two separate parsing loops. The incidents and work order resources read lists under AccountID and TeamID, and the incidents resource reads query values from the same URI, so URIs of this combined shape are already part of how the program works.

The tempting small fix is to switch the existing method from AbsolutePath to PathAndQuery. I reject it because callers already pass their own collections to UpdateAndBindURI. If one of them includes a name that its template lacks, its URI would suddenly grow a query string. So the one-argument form stays path-only, and keeping the query becomes an explicit choice through an overload that takes the query values as a second collection.

Both forms need the same binding and the same ShadowPath removal, so I move that into one private method, BindTemplate, with a flag for whether the query survives. The substring arithmetic does not change. PathAndQuery begins with exactly the same text as AbsolutePath, so cutting ShadowPath.Length - 1 characters from the front is as correct for one as for the other.

Take a ShadowPath of "/app/", a template "/accounts/{AccountID}/incidents", an AccountID of "4;9" and an extra entry state=open. The present lines bind the URI, keep "/app/accounts/4;9/incidents", cut four characters and store "/accounts/4;9/incidents". The state is gone. With the one-argument form that result stays the same. With the overload, AccountID goes in the first collection and state in the second, and the stored value is "/accounts/4;9/incidents?state=open".

The overload also has to cope with a template that carries a query part of its own. In that case the bound URI already contains a question mark, and a second one would be wrong, so further values are joined with an ampersand. If the second collection is empty, nothing is appended and no stray question mark is left behind. A name that is both bound in the template query and passed as a query value appears twice; I accept that, because quietly choosing a winner would hide a caller's mistake.

Encoding is the part most likely to go wrong when links are built by hand. Names and values go through HttpUtility.UrlEncode, which comes from the System.Web namespace the file already imports. A value of "a b&c" becomes "a+b%26c", so its ampersand cannot be mistaken for a separator. This matters doubly here, because the instance list reader cuts the URI at the first raw ampersand before it matches.

NameValueCollection has two traits that the query writer must respect. One name may hold several values, and the plain indexer would join them with commas, so I walk GetValues and write one pair per value: state with open and new gives "state=open&state=new". A key may also be null, which is how a parsed query represents a bare word without an equals sign. Since a natural use is to pass on a query that was just read, I write such a value on its own and do not invent a name for it.

For lists I want the writer and the reader to share one definition of the format. The separator becomes a constant, the two identical loops become one ParseIds method, and FormatIdList does the reverse. FormatIdList is public because a template with several variables needs the formatted text inside a larger collection, while UpdateIdListParameter covers the simple case of one list variable. The latter goes through the path-only binding, just as UpdateIdParameter does.

The parsing has to fail exactly as it does now. The static form promises in its comment that even a null string is logged and replaced by the generic exception, because the Split call sits inside the try. I therefore call ParseIds inside each try, and leave each method its own log message and the "Invalid URL parameter value." text. For "4;9;" both the old loop and the shared one skip the empty last item and return 4 and 9; for "4;x" both fail in long.Parse and reach the same catch.

An empty list deserves a deliberate answer. Formatted, it would be an empty string, and binding an empty value to a path variable fails inside the template class with a message about parameters in general. An ArgumentException from FormatIdList says what is actually wrong at the point where the mistake is made. This is stricter than the reader, which returns an empty array for an empty string, but a link to a list of nothing has no sensible path.

Reading a built URI back needs one check. For "/accounts/4;9/incidents?state=open&page=2" the instance list reader cuts at the ampersand and passes on "/accounts/4;9/incidents?state=open". UriHelper probably ignores a query when it matches a path variable, since requests with filters would otherwise fail already, but that still has to be confirmed. I leave the cut alone, because cutting at the question mark as well could break a template that takes its list from the query.

Tests should pin the round trip first: bind 4 and 9 with two query values, then read both the list and the query back. They should also show that the semicolon stays readable after binding, that the one-argument form still drops unknown names, that a ShadowPath is removed the same way in both forms, and that a template with its own query gets an ampersand. Repeated names, a value containing an ampersand, an empty query collection and an empty ID list complete the set, along with the unchanged exception for a list that is not numeric.

@@ -4,12 +4,14 @@
  * (_uriTemplate set) or as a concrete URI (_uri set). Helpers read template variables out of the
  * concrete Uri by matching it against the subclass's own template, parse single IDs or
  * semicolon-separated ID lists, and expose the query string. UpdateAndBindURI works the other way:
- * it binds values into the template to produce a concrete Uri.
+ * it binds values into the template to produce a concrete Uri, optionally with a query string.
+ * ID lists are written with the same separator that the readers split on.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.WebUserInterface.Infrastructure;
@@ -20,6 +22,11 @@
 {
     public class ResourceUriBase : IResourceUri
     {
+        /// <summary>
+        /// Separates the IDs of a list inside one template variable, both when read and when bound.
+        /// </summary>
+        private const char IdSeparator = ';';
+
         private string _uri;
         private string _uriTemplate;
 
@@ -58,19 +65,15 @@
         public static long[] GetUriVariableValueArray(string uri, string uriTemplateVariable, System.Type typeUriTemplate)
         {
             string idsString = UriHelper.GetUriVariableValueFromUriOverUriTemplate(uri, uriTemplateVariable, typeUriTemplate);
-            List<long> ids = new List<long>();
             try
             {
-                foreach (string item in idsString.Split(';'))
-                    if (!string.IsNullOrEmpty(item) && item.Trim().Length > 0)
-                        ids.Add(long.Parse(item));
+                return ParseIds(idsString);
             }
             catch (Exception e)
             {
                 Logger.Error(typeof(ResourceUriBase), e, "Cannot parse to long URI Template ID for URI: [{0}]", new object[] { uri });
                 throw new Exception("Invalid URL parameter value.");
             }
-            return ids.ToArray();
         }
 
         public bool IsUri()
@@ -112,19 +115,15 @@
                 URL = URL.Remove(index);
 
              string idsString = UriHelper.GetUriVariableValueFromUriOverUriTemplate(URL, uriTemplateVariable, GetType());
-            List<long> ids = new List<long>();
             try
             {
-                foreach (string item in idsString.Split(';'))
-                    if (!string.IsNullOrEmpty(item) && item.Trim().Length > 0)
-                        ids.Add(long.Parse(item));
+                return ParseIds(idsString);
             }
              catch (Exception e)
             {
                 Logger.Error(this, e, "Cannot parse IDs from URI Template: [{0}]", new object[] { uriTemplateVariable });
                 throw new Exception("Invalid URL parameter value.");
             }
-            return ids.ToArray();
         }
 
         /// <summary>
@@ -148,24 +147,42 @@
         }
 
         /// <summary>
-        /// UriTemplate must be set. Values are bound against the instance's FullUrl, and only the
-        /// absolute path is kept, so any query string is dropped. With ShadowPath "/app/" (length
-        /// 5) and path "/app/items/5", Substring(4) gives "/items/5", keeping the leading slash.
+        /// UriTemplate must be set. Only the absolute path of the bound URI is kept, so any query
+        /// string is dropped. The overload with query values keeps it.
         /// </summary>
         public void UpdateAndBindURI(NameValueCollection parameters)
+        {
+            Uri = BindTemplate(parameters, false);
+        }
+
+        /// <summary>
+        /// UriTemplate must be set. The query values follow whatever query the binding itself
+        /// produces. For example, "/items/{ID}" with ID 5 and the query value state=open gives
+        /// "/items/5?state=open".
+        /// </summary>
+        public void UpdateAndBindURI(NameValueCollection parameters, NameValueCollection queryValues)
+        {
+            string boundUri = BindTemplate(parameters, true);
+            string query = FormatQuery(queryValues);
+            if (query.Length != 0)
+                boundUri += (boundUri.IndexOf('?') == -1 ? "?" : "&") + query;
+            Uri = boundUri;
+        }
+
+        /// <summary>
+        /// Values are bound against the instance's FullUrl. With ShadowPath "/app/" (length 5) and
+        /// path "/app/items/5", Substring(4) gives "/items/5", keeping the leading slash.
+        /// </summary>
+        private string BindTemplate(NameValueCollection parameters, bool keepQuery)
         {
             InstanceIdentificationProvider instanceIdentificationProvider = IoC.Container.Resolve<InstanceIdentificationProvider>();
             UriTemplate template = new UriTemplate(UriTemplate);
             Uri baseAddress = new Uri(instanceIdentificationProvider.FullUrl);
             Uri requestUri = template.BindByName(baseAddress, parameters);
+            string boundUri = keepQuery ? requestUri.PathAndQuery : requestUri.AbsolutePath;
             if (instanceIdentificationProvider.ShadowPath.Length != 0)
-            {
-                Uri = requestUri.AbsolutePath.ToString().Substring(instanceIdentificationProvider.ShadowPath.Length - 1);
-            }
-            else
-            {
-                Uri = requestUri.AbsolutePath.ToString();
-            }
+                boundUri = boundUri.Substring(instanceIdentificationProvider.ShadowPath.Length - 1);
+            return boundUri;
         }
 
         /// <summary>
@@ -180,6 +197,17 @@
         }
 
         /// <summary>
+        /// Binds a whole ID list to the one given variable. A template with other variables, or a
+        /// URI with a query string, needs FormatIdList together with UpdateAndBindURI.
+        /// </summary>
+        public void UpdateIdListParameter(string uriTemplateVariable, ICollection<long> ids)
+        {
+            NameValueCollection listParameters = new NameValueCollection();
+            listParameters.Add(uriTemplateVariable, FormatIdList(ids));
+            UpdateAndBindURI(listParameters);
+        }
+
+        /// <summary>
         /// Every subclass needs a ResourceDefinitionAttribute. Without one, the constructor fails
         /// when it reads Template from a null attribute.
         /// </summary>
@@ -187,5 +215,55 @@
         {
             return GetType().GetAttributeOrNull<ResourceDefinitionAttribute>().Template;
         }
+
+        /// <summary>
+        /// Writes IDs in the form GetUriVariableValueArray reads, for example [4, 9] gives "4;9".
+        /// An empty list is refused, because a path variable cannot be bound to an empty value.
+        /// </summary>
+        public static string FormatIdList(ICollection<long> ids)
+        {
+            if (ids.Count == 0)
+                throw new ArgumentException("At least one ID is needed to build an ID list.", "ids");
+
+            StringBuilder list = new StringBuilder();
+            foreach (long id in ids)
+            {
+                if (list.Length > 0)
+                    list.Append(IdSeparator);
+                list.Append(id.ToString());
+            }
+            return list.ToString();
+        }
+
+        private static long[] ParseIds(string idsString)
+        {
+            List<long> ids = new List<long>();
+            foreach (string item in idsString.Split(IdSeparator))
+                if (!string.IsNullOrEmpty(item) && item.Trim().Length > 0)
+                    ids.Add(long.Parse(item));
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// A name with several values is written once per value. A value under a null name, as a
+        /// parsed query holds for a bare word, is written without a name.
+        /// </summary>
+        private static string FormatQuery(NameValueCollection queryValues)
+        {
+            StringBuilder query = new StringBuilder();
+            for (int i = 0; i < queryValues.Count; i++)
+            {
+                string name = queryValues.GetKey(i);
+                foreach (string value in queryValues.GetValues(i) ?? new string[0])
+                {
+                    if (query.Length > 0)
+                        query.Append('&');
+                    if (name != null)
+                        query.Append(HttpUtility.UrlEncode(name)).Append('=');
+                    query.Append(HttpUtility.UrlEncode(value));
+                }
+            }
+            return query.ToString();
+        }
     }
 }
